The prores decoder's header comment records which pixel formats FFmpeg lists for it, starting with the 11.0.0 entry, but code has no way to get at that. The only pixel format data the class holds is an empty array. Callers should be able to ask, for a given FFmpeg version, which pixel format names are listed for this decoder, and whether one particular name is among them. Versions before 11.0 should give an empty answer, documented as "not listed" rather than "unsupported", and a missing version should be rejected. What the decoder passes to its base today must stay as it is.

The knowledge already exists here, but only as prose. The class comment ends with a line giving yuv422p10le, yuva444p10le and yuv444p10le as supported pixel formats, while the code declares ConstPixelFormats as an empty array and hands that to the base constructor. Anyone planning a conversion after decoding, or checking whether an alpha-carrying format can come out, has to read the comment and hard-code the answer elsewhere.

The obvious move would be to fill ConstPixelFormats. I decide against it, because that array goes to the base with no FFmpeg version attached. The header is organised by release, and the entry just above 11.0.0 stops at its thread limit with no pixel format line. A filled array would claim the three formats for every release, and it would change what the base receives for existing consumers, who probably treat an empty array as "nothing declared". The array stays empty, and a comment now says why.

So the answer needs the version as an input. I add a static GetListedPixelFormats that takes a Version and returns the names, and IsPixelFormatListed for the single-name question. Both are static because the data describes the decoder rather than an instance, just as OptionDefinitions is already static. I return names as strings, since those are exactly what the header records; mapping them to PixelFormat values is a separate decision and not needed to answer the question.

Take version 11.1.0 and the name yuva444p10le. Under the present lines the only thing to consult in code is ConstPixelFormats, which has zero elements, so the alpha format appears to be absent. Under the new lines GetListedPixelFormats gives the three names in header order and IsPixelFormatListed gives true. For 7.0.0 the list is empty and the check gives false, which matches a header with no supported pixel formats recorded for releases before 11.0.0.

The threshold deserves care because of how Version compares. An unspecified build component is -1, so new Version(11, 0) sorts below new Version(11, 0, 0). If the threshold carried three components, a caller who parsed "11.0" would fall just short of it and get an empty list. With a two-component threshold, 11.0 is equal and 11.0.0 is greater, so both reach the list, while anything in the 10.x range stays below it. Releases newer than the last header entry get the same three names; that is an assumption carried forward, and the documentation says so.

An empty result could be misread as "this decoder outputs nothing". It only means that no supported formats are recorded for that release, so the comments on both members state it. I considered returning null for the unrecorded case, but that forces a check on every caller who merely wants to loop, and the documented empty collection is easier to use. A null version is different: there is no sensible release to assume, so it throws ArgumentNullException. A null or unknown format name is simply not in the list and gives false.

The returned collection is shared between calls, so it must not be writable. Array.AsReadOnly provides a ReadOnlyCollection, which also has its own Contains, so one import of System.Collections.ObjectModel is enough. Its string comparison is exact and case-sensitive, which suits FFmpeg's lower-case names; "YUV422P10LE" is therefore not matched, and I would rather document that than quietly accept spellings that may fail further down the line.

The same facts now live in both comment and code, so they can drift apart. I add a remark on the class asking whoever records a new FFmpeg entry to keep the two together, and I mark the 11.0.0 entry as the one where the listing begins, since that is where the threshold comes from. Compatibility is otherwise simple: the class name and the constructor call stay the same, and the registration that knows this decoder as prores with value 193 is unaffected. The class is serializable, but every new field is static, so no instance state is added.

Tests should pin the boundary first: 10.9 gives an empty list, while 11.0, 11.0.0 and 11.1.0 each give the three names in order. Beyond that, I would check that yuva444p10le is listed for 11.0.0 and not for 7.0.0, that yuv422p is not listed for 11.0.0 despite its similar name, that a null format name gives false, and that a null version throws from both members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Options.Collections;
 using Emby.Ffmpeg.Model.Options.Definitions;
@@ -29,7 +30,7 @@
 ///two levels of multithreading supported, slice-level and frame-level multithreading
 ///max threads: 3
 ///--
-///11.0.0
+///11.0.0 (first entry that lists pixel formats, see ListedPixelFormatsSince)
 ///prores-160 [local]
 ///Apple ProRes (iCodec Pro) decoder
 ///video decoder
@@ -50,6 +51,11 @@
 ///supported pixel formats: yuv422p10le yuva444p10le yuv444p10le
 ///
 /// </summary>
+/// <remarks>
+/// The supported pixel formats recorded above are available to code through
+/// <see cref="GetListedPixelFormats" /> and <see cref="IsPixelFormatListed" />.
+/// Keep the two together when an entry for a new FFmpeg version is recorded.
+/// </remarks>
 [Serializable]
 public sealed class prores : VideoDecoderBase
 {
@@ -69,7 +75,18 @@
     /// </summary>
     private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Slice | ThreadingCaps.Frame;
     private static readonly HardwareDevice[] ConstHwDevices = { };
+    /// <summary>
+    /// Stays empty: the base receives it without an FFmpeg version, and the listed formats
+    /// depend on that version. See <see cref="GetListedPixelFormats" />.
+    /// </summary>
     private static readonly PixelFormat[] ConstPixelFormats = { };
+    /// <summary>
+    /// First FFmpeg version with listed pixel formats. It has two components only, so that both
+    /// 11.0 and 11.0.0 reach it.
+    /// </summary>
+    private static readonly Version ListedPixelFormatsSince = new Version(11, 0);
+    private static readonly ReadOnlyCollection<string> ListedPixelFormats = Array.AsReadOnly(new[] { "yuv422p10le", "yuva444p10le", "yuv444p10le" });
+    private static readonly ReadOnlyCollection<string> NoListedPixelFormats = Array.AsReadOnly(new string[0]);
 
     public prores() : base(ConstKey, ConstDescription, ConstGeneralCaps, ConstThreadingCaps, ConstHwDevices, ConstPixelFormats, OptionDefinitions) { }
 
@@ -77,5 +94,31 @@
     /// Empty collection: prores defines no private options of its own.
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection();
+
+    /// <summary>
+    /// Gets the FFmpeg names of the pixel formats listed for this decoder in the given version.
+    /// Versions newer than the last recorded entry are assumed to list the same formats.
+    /// </summary>
+    /// <param name="ffmpegVersion">The FFmpeg version to look up.</param>
+    /// <returns>The names, or an empty collection when that version lists none. Empty means
+    /// "not listed", not "unsupported".</returns>
+    public static ReadOnlyCollection<string> GetListedPixelFormats(Version ffmpegVersion)
+    {
+        if (ffmpegVersion == null)
+        {
+            throw new ArgumentNullException(nameof(ffmpegVersion));
+        }
+
+        return ffmpegVersion >= ListedPixelFormatsSince ? ListedPixelFormats : NoListedPixelFormats;
+    }
+
+    /// <summary>
+    /// Tells whether the given version lists a pixel format for this decoder. The name must match
+    /// exactly, including case. False means "not listed", not "unsupported".
+    /// </summary>
+    public static bool IsPixelFormatListed(Version ffmpegVersion, string pixelFormatName)
+    {
+        return GetListedPixelFormats(ffmpegVersion).Contains(pixelFormatName);
+    }
 }
 }
